The accessory pairing factory offers its service from one firmware platform upwards, and that starting point cannot be chosen. An application that wants pairing only from a later platform has no way to say so. Let whoever registers the factory choose the lowest supported platform, keeping today's behaviour when nothing is chosen.

IsComponentSupportedFor decides whether the pairing service is offered. It requires that the connected device's FirmwarePlatform is at least Enzo2Bmw and that an IAccessoriesFeature is among the virtual fitting features. The first half of that test has its threshold written straight into the return expression, so every application that registers this factory gets the same cut-off. One that wants to hold pairing back to a newer platform would have to wrap or subclass the factory just to change one operand.

The threshold is a property of how the factory is set up, not of a particular device, so I want it supplied at construction and held in a readonly field. Reading it from the FittingServiceFactoryContext would mix application policy into data that describes the device. A settable property would let the answer change between two calls on the same factory. The PC application's discovery mechanism creates the factory with no arguments, so a parameterless constructor has to remain, and it passes Enzo2Bmw on to the new one. An optional parameter would also compile there, but a real parameterless constructor also suits any code that creates factories by reflection.

Take a device on Enzo2Bmw with an accessories feature. At present the method returns true. With the parameterless constructor it still returns true, because the comparison is against the same value. With a factory given a platform newer than Enzo2Bmw, the same device yields false. If the accessories feature is missing, the result is false whatever minimum is chosen, since both conditions must still hold. A caller can also pass an older platform and so widen support; I leave that open, as whether the service works there is for that caller to judge.

The comment at the top names Enzo2Bmw as a fixed requirement, which stops being true, so it needs to describe it as the default. Tests should pin the default at Enzo2Bmw, a stricter minimum rejecting an Enzo2Bmw device, a device exactly at a custom minimum being accepted, and a missing feature still giving false with a custom minimum.

@@ -1,5 +1,6 @@
 /*
- * Supplies the accessory pairing service only when the firmware platform is at least Enzo2Bmw and
+ * Supplies the accessory pairing service only when the firmware platform is at least the minimum
+ * chosen at construction (Enzo2Bmw by default) and
  * some context feature implements IAccessoriesFeature. Creation takes that feature's BLE
  * accessories sub-feature and passes it to the service twice: once as itself and once cast to the
  * service-access interface.
@@ -19,6 +20,25 @@
     /// </summary>
     public class AccessoryPairingServiceFactory : FittingServiceFactory
     {
+        private readonly FirmwarePlatform minimumFirmwarePlatform;
+
+        /// <summary>
+        /// Creates a factory that supports Enzo2Bmw and newer firmware platforms.
+        /// </summary>
+        public AccessoryPairingServiceFactory()
+            : this(FirmwarePlatform.Enzo2Bmw)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that supports the given firmware platform and newer ones.
+        /// </summary>
+        /// <param name="minimumFirmwarePlatform">The lowest firmware platform to offer the service for.</param>
+        public AccessoryPairingServiceFactory(FirmwarePlatform minimumFirmwarePlatform)
+        {
+            this.minimumFirmwarePlatform = minimumFirmwarePlatform;
+        }
+
         /// <summary>
         /// Gets an instance of the object that this factory will create.
         /// </summary>
@@ -31,7 +51,7 @@
             var accessoryFeature = context.VirtualFittingFeatures.FirstOrDefault(service => service is IAccessoriesFeature);
             // Both conditions must hold; a new enough platform with no accessories feature is
             // still unsupported.
-            return context.FirmwareConfigurationVersion.FirmwarePlatform.IsAtLeast(FirmwarePlatform.Enzo2Bmw) && accessoryFeature != null;
+            return context.FirmwareConfigurationVersion.FirmwarePlatform.IsAtLeast(this.minimumFirmwarePlatform) && accessoryFeature != null;
         }
 
         /// <inheritdoc />
